When a troubled bubble gains or loses Cloud or Ice and its actor is missing or of the wrong kind, play fails with a bare null reference that says nothing about which bubble or attribute is at fault. A missing play scene or tracker fails just as blankly. Such a failure also does extra harm: a bubble losing its ice stays in the tracker's ice list, and one entering the hang state skips the base hang handling. Failures should still surface, but say what was wrong, and leave the ice list and hang handling intact.

Both attribute callbacks get their render the same way: they take m_bubbleActor, convert it with "as" to TroubledBaseBubbleRender, and call a method on the result at once. The "as" conversion never complains. If the actor is absent, or is some other kind of render, it yields null, and the next call throws a NullReferenceException. That exception carries a stack trace but no hint of the bubble class, the attribute, or the actor that was really there. It is a setup mistake, and the message should let whoever wires up the bubble see it as one.

The second problem is the order of work in OnAttrOff. For Ice, the render plays the break particle first, and only afterwards does TryRemoveIceBubbleList run. Any exception from that particle call, the null one included, therefore leaves a bubble that has just lost its ice in the tracker's list, with IceListNode still set. Whatever walks that list then probably treats the bubble as iced until some other path takes it out.

Hang_OnEnter has a similar weakness. It strips one layer through RemoveAttr and then calls base.Hang_OnEnter. RemoveAttr probably calls OnAttrOff before it returns, so a render failure there escapes and the base handling never happens. A cosmetic fault then leaves the bubble halfway into a state. LightBubbleLogic overrides this method and calls the base version, so it inherits the same weakness.

For the render I want one private method that both callbacks share, since the same conversion stands in both. It returns the render when the actor is suitable and otherwise throws an InvalidOperationException naming the concrete bubble class, the attribute, whether it was being added or removed, the current Attr, the expected render type and what was found. I throw rather than log and carry on because these paths already fail today; swallowing the failure would leave a bubble whose picture disagrees with its attributes. The exception type does change from NullReferenceException, and any handler that catches that exact type would notice. I doubt there is one, but it is worth a search.

The null test needs some care. The actor runs coroutines, so it is probably a Unity component, and Unity overloads equality so that a destroyed object compares equal to null. Today a destroyed but correctly typed render passes through the "as" conversion as a real reference. With an ordinary comparison the new check would reject such an object and change what happens during teardown. ReferenceEquals asks only whether the reference is absent, which is exactly the condition behind the present null reference.

For the ice list I move the removal ahead of everything that touches the render, including the lookup. The existing comment about why removal happens here only while visible remains true, so it moves along with the call and gains a sentence about the order. The alternative is to leave the removal where it is and wrap the render calls in a try block, but putting the bookkeeping first is simpler and covers every render failure. On the normal path the bubble now leaves the list just before the particle plays instead of just after. The particle method probably never consults the list, though that should be confirmed.

In Hang_OnEnter I use try and finally rather than a catch. The strip still comes first and still takes the cloud before the ice, the base handling follows in either case, and the original failure still reaches the caller. There is one limit: if the base handling throws as well, its exception replaces the first. That seems acceptable, since a failure in the state handling is the graver of the two.

The tracker calls deserve the same clarity. Both go through m_playScene.bubbleTracker, so a missing scene and a missing tracker give the same anonymous null reference. A small check before each call tells the two apart and says whether the bubble was trying to join or leave the list, along with its Attr and visibility. I use ReferenceEquals here too, for the same reason: a bubble leaving the list while the scene is being torn down must not start failing because of an overloaded comparison.

Take a LightBubbleLogic bubble that has no actor and is losing Ice, and that gets past the early return. Under the present lines the conversion gives null, PlayParticleIceBreak throws the null reference, and TryRemoveIceBubbleList is never reached. Under the new lines the removal runs first, and then the error begins "LightBubbleLogic: cannot show attribute Ice being removed" and ends "expected a TroubledBaseBubbleRender actor, found no actor." With an unsuitable actor, the ending names that actor's class instead.

Take the same bubble, still iced, entering the hang state. Today the exception leaves through RemoveAttr, assuming it calls OnAttrOff directly, and the base call is skipped. Afterwards the base handling runs while that same descriptive error continues upward. With a proper render and a working tracker, the strip finishes, the base handling runs once, and no error appears, just as before.

Nothing in the signatures of the existing methods has to change. Award3BubbleLogic, LightBubbleLogic and RegularBubbleLogic keep deriving from this class as they do now. The file needs the System namespace for the exception type, and the description at its head should mention the new failures, because they are now deliberate behaviour.

A test should use a visible, iced bubble with an unsuitable actor, remove the Ice, and check that IceListNode is null, that an InvalidOperationException comes out, and that its message names both the bubble class and the actor class. A second should enter the hang state with that same fault and check that the base handling ran and the error still surfaced. A third should leave out the play scene, then only the tracker, and expect different wording for each. A final one with a proper render should confirm that particles and refresh still happen.

@@ -4,7 +4,10 @@
  * attributes change while the bubble is visible. Attributes come off one layer at a time, cloud
  * before ice. A neighbour removed by rainbow or match-3 strips a layer, and so does entering the
  * hang state. An attaching player bubble clears only the cloud, after a three-frame delay.
+ * An actor that cannot draw these attributes, or a missing play scene or tracker, raises an error
+ * that names the bubble and what it lacks.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -72,7 +75,7 @@
                 return;
             }
 			
-            TroubledBaseBubbleRender render = m_bubbleActor as TroubledBaseBubbleRender;
+            TroubledBaseBubbleRender render = GetTroubledRender(type, "added");
             render.UpdateRender();
         }
 
@@ -85,18 +88,23 @@
                 return;
             }
 
-            TroubledBaseBubbleRender render = m_bubbleActor as TroubledBaseBubbleRender;
-            if(type == BubbleAttrType.Cloud)
-            {
-                render.PlayParticleCloudExplode();
-            }
-            else if (type == BubbleAttrType.Ice)
-            {
-                render.PlayParticleIceBreak();
+            if (type == BubbleAttrType.Ice)
+            {
                 // Removal happens here only while visible. An invisible bubble is never added,
                 // because adding needs IsAttachedAndVisible, and it is removed when it becomes
-                // invisible.
+                // invisible. It comes before any render work, so that a render failure cannot
+                // leave a bubble without ice in the list.
                 TryRemoveIceBubbleList();
+            }
+
+            TroubledBaseBubbleRender render = GetTroubledRender(type, "removed");
+            if(type == BubbleAttrType.Cloud)
+            {
+                render.PlayParticleCloudExplode();
+            }
+            else if (type == BubbleAttrType.Ice)
+            {
+                render.PlayParticleIceBreak();
             }
             render.UpdateRender();
         }
@@ -145,13 +153,17 @@
         }
 
         protected override void Hang_OnEnter() {
-            // Strips one layer, cloud first, before the base hang handling runs.
-            if (HasAttrFlag(BubbleAttrFlag.Cloud)) {
-                this.RemoveAttr(BubbleAttrType.Cloud);
-            } else if (HasAttrFlag(BubbleAttrFlag.Ice)) {
-                this.RemoveAttr(BubbleAttrType.Ice);
-            }
-            base.Hang_OnEnter();
+            // Strips one layer, cloud first, before the base hang handling runs. The base handling
+            // runs even when the strip fails, and the failure still reaches the caller.
+            try {
+                if (HasAttrFlag(BubbleAttrFlag.Cloud)) {
+                    this.RemoveAttr(BubbleAttrType.Cloud);
+                } else if (HasAttrFlag(BubbleAttrFlag.Ice)) {
+                    this.RemoveAttr(BubbleAttrType.Ice);
+                }
+            } finally {
+                base.Hang_OnEnter();
+            }
         }
 
         protected virtual void TryAddToIceBubbleList()
@@ -164,6 +176,7 @@
                     return;
                 }
 
+                RequireBubbleTracker("join");
                 m_playScene.bubbleTracker.AddIceBubble(this);
             }
         }
@@ -175,7 +188,50 @@
                 return;
             }
 
+            RequireBubbleTracker("leave");
             m_playScene.bubbleTracker.RemoveIceBubble(this);
+        }
+
+        /// <summary>
+        /// Returns the actor as a render that can draw Cloud and Ice, or throws an error naming the
+        /// bubble, the attribute and the actor found. ReferenceEquals avoids overloaded equality,
+        /// so only an absent or unsuitable actor is rejected.
+        /// </summary>
+        private TroubledBaseBubbleRender GetTroubledRender(BubbleAttrType type, string change)
+        {
+            TroubledBaseBubbleRender render = m_bubbleActor as TroubledBaseBubbleRender;
+            if (!ReferenceEquals(render, null))
+            {
+                return render;
+            }
+
+            string found = ReferenceEquals(m_bubbleActor, null) ? "no actor" : m_bubbleActor.GetType().Name;
+            throw new InvalidOperationException(string.Format(
+                "{0}: cannot show attribute {1} being {2} (Attr {3}): expected a {4} actor, found {5}.",
+                GetType().Name, type, change, Attr, typeof(TroubledBaseBubbleRender).Name, found));
+        }
+
+        /// <summary>
+        /// Throws an error naming the bubble when the play scene or its tracker is missing.
+        /// </summary>
+        private void RequireBubbleTracker(string action)
+        {
+            string missing = null;
+            if (ReferenceEquals(m_playScene, null))
+            {
+                missing = "play scene";
+            }
+            else if (ReferenceEquals(m_playScene.bubbleTracker, null))
+            {
+                missing = "bubble tracker";
+            }
+
+            if (missing != null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: cannot {1} the ice list (Attr {2}, visibility {3}): there is no {4}.",
+                    GetType().Name, action, Attr, m_visibility, missing));
+            }
         }
     }
 }
